View models tell their listeners about every property change the moment it is raised. When one operation changes several related properties, listeners are called in the middle of it, see half-updated state, and are called again for each repeat of the same property. A view model should be able to group such changes: listeners hear nothing until the outermost group ends, then once per changed property, in the order first raised. If the view model is disposed with a group still open, the held changes are dropped and ending the group stays harmless. Without a group, nothing changes.

Today the last step of raising a change is a plain check that PropertyChanged has subscribers, followed by an immediate call with a new PropertyChangedEventArgs. There is no state between the setter and the listener. That is right for a single independent property, but it gives a view model no way to say that several changes belong together. A subclass that sets three linked properties exposes two intermediate states to every binding.

A concrete sequence shows it. Suppose an operation raises "Width", then "Height", then "Width" again because the width is corrected to fit the height. Under the present lines a subscriber is called three times, with Width, Height and Width, and the first call arrives while the height is still the old one. With the three raised inside a group, the subscriber is called twice when the group ends, with Width and then Height, and both calls read the final values. Outside a group the depth is zero, so the same sequence still gives three immediate calls.

The natural home for this is the base class, because it owns the event and a subclass cannot invoke an event declared in its base. A subclass could collect names itself and raise them later, but each one would then repeat the same bookkeeping, and names raised by inherited code would be easy to miss. I make the group a disposable scope returned by a protected method, DeferPropertyChanged, so that a using block closes it on every path out. A pair of begin and end methods would leave the view model silent for good as soon as an exception skipped the end. The method stays protected because only the view model knows which of its changes form one operation.

Groups have to nest, since a method that groups its changes may call another that does the same. A counter handles that: opening raises deferralDepth_, closing lowers it, and only the close that reaches zero delivers. Closing has to count once per scope, so the scope object forgets its owner on the first Dispose. Otherwise disposing an inner scope twice would take the outer scope's count and release its names too early.

For the pending names I keep a list and check Contains before adding. The order of first raising is then preserved, which a hash set does not promise, and the list should be short enough that a linear search costs nothing noticeable. A null or empty name, which by convention means that all properties changed, is held and delivered like any other. I do not let it swallow the other names, because a listener that looks for one specific name may ignore it.

Delivery goes through a small private method holding the existing subscriber check, and not back through OnPropertyChanged. Subclasses probably override that method to react to their own changes, and such an override has already run when the name was first raised. Going through it again would run the reaction twice. The consequence is that an override still acts at once while only the event waits, which suits code that recalculates one property from another inside the group.

While names are being delivered, a handler may change further properties or open a group of its own. So I copy the names to an array and clear the list before the first call. A change raised by a handler at that point goes out directly, because the depth is already zero, and a group opened by a handler starts with an empty list. If a handler throws, the exception leaves the closing scope and the names after it are lost. I accept that: the immediate path also lets a handler's exception reach the code that raised the change.

Disposal needs a decision. The header comment says that raising a change on a disposed object throws, and that both Dispose and the finalizer go through DisposeInternal. Delivering held names from there could call listeners from the finalizer, so I drop them once isDisposed_ is set. Take a group where "Width" is raised, the view model is disposed, and then the group ends: the list is empty, no listener is called and nothing throws. An exception there would come out of a using block and could hide the real one. Names that Cleanup raises while a group is open are held and dropped too. A handler may also dispose the view model during delivery, so the loop checks isDisposed_ before each name.

If the body of a group throws, the using block still closes the scope and the held names are delivered. That is intended, because those properties really did change before the failure. The counter and the list have no lock. View models are probably used from one thread, and the event already runs on whichever thread raises it, but a subclass that raises from a worker thread while a group is open would have to be checked before it adopts this.

Tests should use a small subclass that records event names. They should pin the Width, Height, Width sequence with and without a group, a nested group that delivers only at the outer end, an inner scope disposed twice, and a group whose body throws. For disposal they should cover a group ended after Dispose, and a handler that disposes the view model on the first of two held names, where the second must not arrive. Raising directly on a disposed object must still throw ObjectDisposedException with its present text.

@@ -1,10 +1,12 @@
 /*
- * Base for view models that raise PropertyChanged and share one dispose path: Dispose and the
+ * Base for view models that raise PropertyChanged, either at once or held back until a group of
+ * changes is complete, and share one dispose path: Dispose and the
  * finalizer both go through DisposeInternal, which calls the overridable Cleanup once and then
  * marks the object disposed, after which raising a property change throws.
  */
 using NORSAREX.Logger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -20,6 +22,8 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, ICleanable, IDisposable
     {
         private bool isDisposed_;
+        private int deferralDepth_;
+        private readonly List<string> pendingNames_ = new List<string>();
 
         [XmlIgnore]
         public int WindowId { get; protected set; }
@@ -30,6 +34,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes may be nested;
+        /// the outermost one raises the event once per changed property, in first-raised order.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralDepth_++;
+            return new DeferralScope(this);
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -43,6 +57,42 @@
                 throw new ObjectDisposedException(string.Format("The view model object '{0}' has already been disposed", this.ToString()));
             }
 
+            if (deferralDepth_ > 0)
+            {
+                if (!pendingNames_.Contains(propertyName))
+                {
+                    pendingNames_.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth_--;
+            if (deferralDepth_ > 0)
+            {
+                return;
+            }
+
+            // Handlers may raise or defer further changes, so the list is emptied first.
+            string[] names = pendingNames_.ToArray();
+            pendingNames_.Clear();
+            foreach (string name in names)
+            {
+                // A handler may dispose the view model; the remaining names are then dropped.
+                if (isDisposed_)
+                {
+                    return;
+                }
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -86,8 +136,31 @@
             this.Cleanup();
 
             isDisposed_ = true;
+            // Changes still held back by an open scope are dropped, not raised.
+            pendingNames_.Clear();
         }
 
         #endregion
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase owner_;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                owner_ = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot end an outer scope.
+                ViewModelBase owner = owner_;
+                owner_ = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
